Asking the radar colour dictionary for a brush with a value outside its colour table leaves another transparent brush held for every distinct value, so a long-lived dictionary can pile up drawing resources. Such values should still paint transparent, but keep nothing in the dictionary.

GetBrush hands its value to the indexer of the nested BrushDictionary. On a miss there, the indexer builds a SolidBrush from this.colorDic[value] and stores it under that value, whether or not the table knows the value. For an unknown value the colour is Color.Transparent, so the cache gains an entry that says nothing a single transparent brush would not say. The table holds a fixed 31 thresholds, yet the cache is bounded only by how many different doubles callers pass in. DrawRadar keeps a ColorDictionary in a static field, so such brushes would probably stay for the life of the process.

Take GetBrush(250) followed by GetBrush(250.5), both above the top threshold of 100. Today each call creates its own transparent SolidBrush and leaves an entry, so the cache grows by two. With the change both calls return Brushes.Transparent and the cache does not grow. GetBrush(100) behaves as before: the first call creates and stores a brush, and later calls return that one.

I test membership against the owner's innerDic and do not compare the looked-up colour with Color.Transparent, because the question is whether the key belongs to the table, not what colour it happens to have. Storing one transparent brush of our own would also stop the growth, but it would need another field and its own release. The framework's brush needs neither, and since it never enters brushDic, this class does not take ownership of it. The check sits after the cache hit, so a repeated request for a known threshold costs no extra lookup.

One difference a caller could notice is that unknown values now share a brush instance that does not belong to the dictionary, so callers must not dispose it. The drawing code I know of takes its values from the dictionary's own Values, so it should not reach this branch. The comments saying that an unknown key keeps its brush need to follow. A test should pin that two different unknown values give the same transparent brush, and that a threshold such as 100 returns the same brush twice with its table colour.

@@ -1,7 +1,7 @@
 /*
  * Maps a fixed set of 31 numeric thresholds, from 0.1 to 100, to colours filled in by the
  * constructor. The indexer returns Color.Transparent for any key not in the table. GetBrush
- * creates a SolidBrush the first time a key is asked for and caches it in a nested
+ * creates a SolidBrush the first time a key in the table is asked for and caches it in a nested
  * BrushDictionary; Dispose, or the finaliser, releases those cached brushes.
  */
 using System;
@@ -51,8 +51,8 @@
         public Brush GetBrush(double value)
         {
             // Goes through BrushDictionary's indexer, so the first request for a key creates its
-            // brush; a key that is not in the table gets, and keeps, a brush made from
-            // Color.Transparent.
+            // brush; a key that is not in the table gets the framework's shared transparent
+            // brush, and nothing is cached for it. Callers must not dispose either kind.
             return this.brushDic[value];
         }
 
@@ -187,7 +187,8 @@
 
             /// <summary>
             /// Looks up a cached brush by its exact key, or creates one from the owning
-            /// dictionary's colour and caches it for later calls.
+            /// dictionary's colour and caches it for later calls. A key that the owning
+            /// dictionary does not hold gets Brushes.Transparent and is not cached.
             /// </summary>
             public System.Drawing.Brush this[double value]
             {
@@ -198,6 +199,14 @@
                         return this.brushDic[value];
                     }
 
+                    // Any double can be asked for, so caching unknown keys would let the cache
+                    // grow without limit. The framework owns this brush, so Dispose must not
+                    // release it.
+                    if (this.colorDic.innerDic.ContainsKey(value) == false)
+                    {
+                        return System.Drawing.Brushes.Transparent;
+                    }
+
                     //없다면 생성
                     this.brushDic.Add(value, new SolidBrush(this.colorDic[value]));
                     return this.brushDic[value];
